The settings screen loses edits silently. If someone changes the store name, printer, mobile sync or network settings and then presses Close instead of Save, the window just closes and the changes are gone, with no warning. The backup-folder buttons already store their choice at once, so only the fields that Save writes are at risk.

Closing with unsaved edits should ask whether to save, discard or stay. If saving is chosen and the save fails, reverts something or needs a restart, the window should stay open so the message can be read.

Today the Close command is a one-liner that invokes RequestClose, and the settings window subscribes its own Close to that event. Nothing looks at the fields first. The class loads every editable value in the constructor and writes most of them back only in Save. So any edit made between opening the screen and pressing Close is thrown away without a word. Here is an example. The store name loads as "Merkez", the user types "Merkez Şube" and adjusts the receipt footer, then clicks Close. RequestClose fires and the window goes away. The next time the screen opens, SettingsService.Load returns "Merkez" again. Nothing the user saw suggested the change had not been kept.

The folder pickers and the clear-secondary command behave differently. PickBackupFolder, PickSecondaryBackupFolder and ClearSecondaryBackupFolder each reload, change and save their own field straight away. BackupNowAsync writes the backup date or error itself too. Those values can never be "unsaved", so the check must leave them out. Otherwise it would warn about things that are already on disk, or miss things that are not.

The check needs a baseline, meaning the values of the Save-written fields at the last point where they matched what is stored. I take that baseline as a value: a small private positional record holding StoreName, StoreAddress, Sector, ReceiptFooter, PrinterName, the two print flags, AdConsent, FleetEnabled, UpdateUrl, the mobile fields, MarketUrl, MarketApiKey, WorkMode, ClientHostAddress and ClientDbPassword. A record gives value equality for free. A method that builds one from the current properties can then be compared with the stored baseline using a plain inequality, and HasUnsavedChanges becomes a one-line computed property. Other designs are possible. I could hook every generated On…Changed partial to set a dirty flag, but that means about twenty partial methods, and a flag cannot tell that a field was edited and then changed back. Joining the values into one string is possible too, but it is fragile around separators. The record is short, and it says exactly which fields count.

The baseline has to be captured at the very end of the constructor. WorkMode, ClientHostAddress and the client password (loaded into the backing field through the out parameter) are all set only near the end, and the capture must come after them. If it ran earlier, a freshly opened screen would report changes at once.

Save must refresh the baseline, but only after a successful write. The method already returns early when SettingsService.LastSaveError is non-null, with Info set to the failure text. Refreshing after that guard means a failed save leaves the fields counted as unsaved, which is the honest answer. The refresh also has to come after the reverts Save performs. An invalid UpdateUrl is put back to the stored value, a rejected WorkMode goes back to previousMode, and a non-patron's edited ClientHostAddress is restored. All of that happens before SettingsService.Save. So capturing right after the error check takes the fields as they stand after those corrections. There are two slight mismatches. MarketUrl and MarketApiKey are stored trimmed while the fields keep their spaces. A non-patron's typed client password is not written at all. In both cases the baseline takes the field value as it stands, so a second Close after Save does not nag about them. For the trim that is clearly right. For the non-patron password it matches what Save itself decided to ignore.

Then the Close command. When HasUnsavedChanges is false it behaves exactly as today and invokes RequestClose. When it is true, it asks through an injectable Func returning MessageBoxResult. This follows the file's existing pattern of internal delegate fields that fall back to the real call when null, like RestoreConfirmPrompt and HostPasswordConfirm. The default shows a Yes/No/Cancel message box. No closes without saving. Yes runs Save and closes only if nothing is left to show. Cancel, and anything else including None, keeps the window open. Closing a YesNoCancel message box with its X button returns Cancel, so dismissing the question means staying, which is the safe reading.

The "only if nothing is left to show" rule needs care, because Save reports problems through several channels. It clears WorkModeInfo at its start and UpdateUrlTestInfo before it checks the URL. It sets UpdateUrlTestInfo to "✗ " plus the error when the URL is rejected. It sets WorkModeInfo to "✗ " plus a message for a rejected mode change or a non-patron address edit. On a mode change, ApplyLanModeChange can also leave a LAN or firewall message in WorkModeInfo. A failed write leaves the baseline untouched, so HasUnsavedChanges stays true. A successful mode change sets RequiresRestart, and the screen then shows the restart button. So after Save the window stays open when HasUnsavedChanges is true, WorkModeInfo or UpdateUrlTestInfo is non-empty, or RequiresRestart is true. In every such case, closing would hide the only place the user learns that something was reverted, that the save failed, or that a restart is pending.

Here is the second example. The user types an invalid update address and a new printer, then presses Close. Today the window closes and both edits are lost. With the new logic the prompt appears. If Yes is chosen, Save stores the printer, reverts UpdateUrl and sets UpdateUrlTestInfo to "✗ " plus the error. The baseline is refreshed, so HasUnsavedChanges is false, but UpdateUrlTestInfo is non-empty, so the window stays open with the error in view. A later Close then goes straight through, because nothing differs from the baseline.

A subtle case is a RequiresRestart left true by an earlier Save, followed by an unrelated edit and Close with Yes. That second Save sets RequiresRestart to modeChanged, which is false because the stored mode already equals WorkMode. So the window closes. That matches how Save already treats the flag. Pressing Close with no edits never prompts and closes as before, whatever RequiresRestart holds. The behaviour callers get today without edits is unchanged.

HasUnsavedChanges is public so the window can consult it later, but it is computed on every read and raises no notifications. The doc comment says so, in line with the file's other computed properties. RequestClose keeps its name and signature, and the window keeps `_vm.RequestClose += Close` working unchanged. A window's own X button bypasses the command. Whether that should also be guarded is a separate question for the window, not this class.

The top-of-file comment describes when fields are written, so it gets a sentence about the close prompt. The Save summary gains a note that a successful save resets the baseline. The old Close summary becomes false and is replaced with one that describes the three outcomes and the stay-open rule.

Tests should set UnsavedChangesPrompt and count RequestClose invocations. With no edits, the prompt is never called and RequestClose fires once. After changing StoreName, a Cancel result means no close, a No result means a close with the stored settings untouched, and a Yes result means a close with the settings saved. After changing both StoreName and UpdateUrl to an invalid value, a Yes result should leave the window open. It is also worth checking that changing a field and changing it back counts as no change, which the record comparison gives for free.

@@ -1,8 +1,10 @@
 /*
  * Loads the stored settings into bindable properties once, at construction, and lets the settings
  * screen edit them. Save writes most fields back in one pass; the backup-folder commands and the
- * backup result write their own fields straight away. Each write reloads the settings, changes
- * only its own fields and saves, so stored values that this screen does not show are carried over
+ * backup result write their own fields straight away. Closing the screen while fields that Save
+ * writes differ from what was last loaded or saved asks whether to save, discard or stay. Each
+ * write reloads the settings, changes only its own fields and saves, so stored values that this
+ * screen does not show are carried over
  * unchanged. The work mode and local-database state read at startup stay fixed for the life of the
  * instance. Role, LAN status and lock notes are judged against that startup mode, not the one
  * being edited, so a mode change takes effect only after a restart. The internal delegate fields
@@ -122,6 +124,18 @@
     /// General status line, set by Save and TestPrint.
     /// </summary>
     [ObservableProperty] private string _info = "";
+
+    /// <summary>
+    /// The edited values as they stood at construction or after the last successful Save. Backup
+    /// folders are left out because their commands store them at once.
+    /// </summary>
+    private EditSnapshot _savedEdits;
+
+    /// <summary>
+    /// True while any field that Save writes differs from the baseline. Computed on every read;
+    /// nothing raises change notifications for it.
+    /// </summary>
+    public bool HasUnsavedChanges => CaptureEdits() != _savedEdits;
 
     /// <summary>Reklam/pazarlama onayı; değiştiğinde kayıtta "soruldu" olarak işaretlenir.</summary>
     [ObservableProperty] private bool _adConsent;
@@ -506,11 +520,14 @@
         // data.
         RefreshBackups();
         RefreshPgServiceState();
+        // Taken last, after every field above is set, so the screen opens with nothing unsaved.
+        _savedEdits = CaptureEdits();
     }
 
     /// <summary>
     /// Reloads the stored settings first, so fields not edited here, such as the backup date,
-    /// FleetHold or the consent-asked flags, keep their stored values.
+    /// FleetHold or the consent-asked flags, keep their stored values. After a successful write the
+    /// fields become the new baseline for the unsaved-changes check.
     /// </summary>
     [RelayCommand]
     private void Save()
@@ -606,6 +623,10 @@
             Info = "✗ Ayarlar KAYDEDİLEMEDİ: " + saveError;
             return;
         }
+
+        // Taken after the reverts above, so the fields as they now stand become the baseline for
+        // the unsaved-changes check. A failed write returned earlier and keeps the old baseline.
+        _savedEdits = CaptureEdits();
 
         // Counted as a change only when validation passed and the mode really differs, for example
         // Standalone to Host. A rejected change leaves WorkMode equal to previousMode.
@@ -1130,9 +1151,55 @@
 
     // ── Pencere denetimi ────────────────────────────────────────────────
     public event Action? RequestClose;
-    /// <summary>
-    /// Raises RequestClose; with no subscriber nothing happens.
-    /// </summary>
-    [RelayCommand]
-    private void Close() => RequestClose?.Invoke();
+
+    /// <summary>Test için enjekte edilebilir kaydetme sorusu (varsayılan: Evet/Hayır/İptal penceresi).</summary>
+    internal Func<MessageBoxResult>? UnsavedChangesPrompt;
+
+    /// <summary>
+    /// With no unsaved changes, raises RequestClose straight away; with no subscriber nothing
+    /// happens. Otherwise Yes saves first, No closes without saving and any other answer keeps the
+    /// window open. After a save the window stays open when changes remain, a field was reverted or
+    /// a problem was reported, or a restart is needed, so the message or restart button stays in view.
+    /// </summary>
+    [RelayCommand]
+    private void Close()
+    {
+        if (HasUnsavedChanges)
+        {
+            var choice = (UnsavedChangesPrompt ?? DefaultUnsavedChangesPrompt)();
+            if (choice == MessageBoxResult.Yes)
+            {
+                Save();
+                if (HasUnsavedChanges || WorkModeInfo.Length > 0 || UpdateUrlTestInfo.Length > 0 || RequiresRestart)
+                    return;
+            }
+            else if (choice != MessageBoxResult.No)
+            {
+                return;
+            }
+        }
+        RequestClose?.Invoke();
+    }
+
+    /// <summary>Kapatırken kaydedilmemiş değişiklikler için Evet/Hayır/İptal sorusu.</summary>
+    private static MessageBoxResult DefaultUnsavedChangesPrompt() => MessageBox.Show(
+        "Kaydedilmemiş değişiklikler var.\n\nKapatmadan önce kaydedilsin mi?",
+        "Ayarlar", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+    /// <summary>
+    /// The fields that Save writes, compared by value to detect unsaved edits.
+    /// </summary>
+    private sealed record EditSnapshot(
+        string StoreName, string StoreAddress, string Sector, string ReceiptFooter, string PrinterName,
+        bool PrintReturnReceipt, bool PrintCollectionVoucher, bool AdConsent, bool FleetEnabled,
+        string UpdateUrl, bool MobileSyncEnabled, bool MobileDetailConsent, string MobileSyncUrl,
+        string MobileEmail, string MarketUrl, string MarketApiKey, string WorkMode,
+        string ClientHostAddress, string ClientDbPassword);
+
+    private EditSnapshot CaptureEdits() => new(
+        StoreName, StoreAddress, Sector, ReceiptFooter, PrinterName,
+        PrintReturnReceipt, PrintCollectionVoucher, AdConsent, FleetEnabled,
+        UpdateUrl, MobileSyncEnabled, MobileDetailConsent, MobileSyncUrl,
+        MobileEmail, MarketUrl, MarketApiKey, WorkMode,
+        ClientHostAddress, ClientDbPassword);
 }
